When two charged particles end up at exactly the same point, the force between them is computed as an inverse-square force at zero distance. The result is NaN, which then flows into the Rigidbody or the particle's position without any message. Coincident particles should be reported by name and left out of the total. Any force that still comes out non-finite should be reported and not applied, so one bad frame cannot corrupt the simulation.

ForceOnParticle divides charge * particle.charge by sqDist and multiplies the result by a normalized direction. If two particles share a position, sqDist is 0. The integer product divided by 0f gives plus or minus Infinity, or NaN when one of the charges is zero. The direction is a zero vector, and Normalize leaves it at zero. So forceMag * direction is NaN in every component, and that NaN goes into fieldVector. For example, a charge of -2 sitting exactly on a charge of +1 gives forceMag = kMod * (-2 / 0) = -Infinity, and the returned vector is (NaN, NaN, NaN). FixedUpdate then passes it to AddForce when unityPhysics is set, or adds it to velocity and position otherwise. Nothing is logged, so the only symptom is a particle that vanishes or freezes.

I want to fix this where the force is computed. When sqDist is exactly 0, the pair has no meaningful direction. The method should log a warning that names both particles and the shared position, then continue to the next particle. The alternative is to clamp sqDist to a small minimum, but that would invent a huge force in an arbitrary direction, which is worse than ignoring the pair.

One subtlety is minSqDist. Today the opposite-charge check runs after the force math. For a coincident opposite pair, minSqDist becomes 0, and the manual integration path then zeroes velocity because 0 is below the squared scale. I keep that behaviour by moving the opposite-charge update to just after sqDist is computed, before the zero-distance skip. A coincident +1/-2 pair still counts as touching. With the fix, the returned vector holds only the finite contributions from the other particles instead of NaN.

Very small but nonzero distances can still overflow the division to Infinity. I deal with those in FixedUpdate rather than picking an arbitrary threshold in ForceOnParticle. Right after ForceOnParticle returns, FixedUpdate checks each component with float.IsNaN and float.IsInfinity. If any component fails, it logs an error with the particle's name and the vector, then returns before touching the Rigidbody, velocity or position. lastForceTime has already been updated at that point, so the next attempt comes after the normal addForceRate interval. I check the components one by one rather than summing them, because a sum of large finite values could overflow and raise a false alarm.

Normal configurations behave exactly as before. Every pair at nonzero distance goes through the same arithmetic, and the opposite-charge minimum receives the same sqDist. A mite next to two board charges should still get a force like (4.5, 0, 0). A test should place a second particle exactly on the mite's position and assert that ForceOnParticle returns only the contributions from the remaining particles, all finite. With a single other particle at the same spot, the result should be the zero vector.

@@ -127,6 +127,13 @@
             lastForceTime = Time.time;
 
             Vector3 forceVector = ForceOnParticle();
+            // A non-finite force would poison the Rigidbody or the stored position for good, so
+            // report it and leave this particle's motion untouched for this update.
+            if (float.IsNaN(forceVector.x) || float.IsNaN(forceVector.y) || float.IsNaN(forceVector.z) ||
+                float.IsInfinity(forceVector.x) || float.IsInfinity(forceVector.y) || float.IsInfinity(forceVector.z)) {
+                Debug.LogError("ERROR: Force on particle " + gameObject.name + " is not finite " + forceVector + "; skipping this update.");
+                return;
+            }
             if (unityPhysics) {
                 storedVelocity = GetComponent<Rigidbody>().velocity;
                 // Applied in the default force mode, unlike ChargedParticle's impulse, and then
@@ -183,13 +190,20 @@
             Vector3 direction, forceVector;
 
             sqDist = (position - particle.position).sqrMagnitude;
+            // Record the closest opposite charge first, so a coincident pair still counts as touching.
+            if ((particle.charge < 0 && charge > 0) || (particle.charge > 0 && charge < 0)) {
+                minSqDist = Mathf.Min(minSqDist, sqDist);
+            }
+            // Two particles at exactly the same point have no direction between them and an
+            // infinite inverse-square force; report the pair and leave it out of the total.
+            if (sqDist == 0f) {
+                Debug.LogWarning("Particles " + name + " and " + particle.name + " are at the same position " + position + "; ignoring the force between them.");
+                continue;
+            }
             forceMag = Game.instance.kMod * (charge * particle.charge / sqDist);
             direction = position - particle.position;
             direction.Normalize();
 
-            if ((particle.charge < 0 && charge > 0) || (particle.charge > 0 && charge < 0)) {
-                minSqDist = Mathf.Min(minSqDist, sqDist);
-            }
             forceVector = forceMag * direction;
 
             fieldVector += forceVector; // add the vector to the running total.
